MySettings builds every file path by gluing strings together with a hard-coded backslash, and the same "where does this file live" decision is spelled out inline, twice and slightly differently, in Save and Load. This is fragile. An empty directory turns into a path at the drive root. A directory that ends in a separator gets a doubled one. The per-user path expression is repeated three times. Paths should be joined the standard, platform-aware way, and the location rules for saving and loading should each be stated once, in a form that is easy to read.

Today `UserDirectory()` returns the local application data folder plus `"\\"` plus `USER_DIR_DEF_PROGRAM`. `Save` and `Load` then add another `"\\"` and the file name to either that folder or the caller's `directory`. The expression `UserDirectory() + "\\" + file` appears once in `Save` and twice in `Load`: once inside the `File.Exists` test and once in the assignment after it. That is string concatenation standing in for path joining, which the framework already does properly with `Path.Combine`. `System.IO` is already imported, so no new import is needed.

The concatenation fails in the cases `Path.Combine` exists for. The load caller passes `Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])`. If the program is started by a bare name, that can be an empty string. With the present lines, `directory = ""` and file `PELNONO_Subtitle_Creator_bob.config` give `\PELNONO_Subtitle_Creator_bob.config`. Windows reads that as a file at the root of the current drive, which is almost certainly not intended. `Path.Combine("", file)` gives just the file name, resolved against the working directory.

The second case is a directory that already ends in a separator. `GetDirectoryName` returns `D:\` for a program at the root of drive D. The present code then produces `D:\\PELNONO_...config`. Windows tolerates the doubled separator, but the path is still malformed. `Path.Combine("D:\\", file)` produces `D:\PELNONO_...config`. A hard-coded backslash is also wrong on any runtime where the separator is not a backslash, where it would simply become part of the file name. That is probably not a target today, but it is another reason to stop spelling the separator by hand.

The other awkwardness is structural. `Save` declares an unassigned `path`, branches on the location, and creates the folder inside one branch. `Load` assigns a default path first and then conditionally overwrites it, testing the user path by building it twice. The rules are simple. Saving to the user location creates the folder and writes there, and saving to a defined location writes into the given directory as it is. Loading prefers the per-user copy when asked and when it exists, and otherwise uses the given directory. The code should state those rules once each, instead of burying them in the first lines of the two public methods.

So I will have `UserDirectory()` use `Path.Combine`, add a small `UserFilePath(file)` for the per-user file, and give `Save` and `Load` one resolver each, placed directly above the method it serves. `SavePath` returns `Path.Combine(directory, file)` for anything other than `USER_DIRECTORY`. For the user location it calls `Directory.CreateDirectory(UserDirectory())` first and then returns the user file path. `LoadPath` checks the user copy only when `USER_DIRECTORY` is requested and falls back to combining `directory` with `file`. The two public methods each shrink to a single assignment.

I considered one shared resolver with a flag for "save" or "load". I reject it because the two rules really differ. Save never falls back, and load never creates folders. One method with a mode switch would hide that asymmetry instead of documenting it. I also considered keeping the inline branches and only swapping the concatenations for `Path.Combine`. That fixes the joining but leaves the repeated user-path expression and the assign-then-overwrite pattern in `Load`, which is the part that is hardest to read.

Signatures stay as they are. `Save` and `Load` keep their parameters, including the unused `bool x`, because callers pass `true` positionally. `USER_DIR_DEF_PROGRAM` stays public and unchanged. The form checks for the user config by building the path itself from the local application data folder, `@"\"`, `USER_DIR_DEF_PROGRAM`, `@"\"` and the file name. On Windows `Path.Combine` inserts exactly one backslash between those parts, so `UserFilePath` yields the same string that check builds, and the two continue to agree on which file they mean.

Ordering inside `Load` changes slightly but harmlessly. The present code always computes `directory + "\\" + file` first, even when the user copy wins. The new resolver only combines with `directory` when it actually falls back. The chosen path is the same in every case where the old code produced a sensible one. Afterwards the existing `if(!File.Exists(path)) return;` still leaves the settings untouched when nothing is found, and I keep a short comment saying so above the call.

`Save` keeps its order too. The folder is created before `XmlWriter.Create` opens the file, and a defined directory gets no creation step. The old inline comment describes exactly that, so I move it onto `SavePath`'s summary rather than drop it. `Load`'s comment about the user copy winning likewise moves onto `LoadPath`, so no comment is left describing code that no longer sits beneath it.

One edge case differs. `Path.Combine` throws `ArgumentNullException` for a null `directory`, while concatenation quietly treated null as empty and produced the drive-root path. On the load side, a null directory now only matters when the user copy is missing. `GetDirectoryName` returns null only for a root path or a null argument, and a program path is never either, so the load caller should be unaffected. The defined-directory save caller probably passes the same program directory, though that still has to be checked. I will not add a null guard. Writing silently to the drive root was never a meaningful result to preserve.

Other edges behave as before or better. A file name that is itself rooted would make `Path.Combine` return that name unchanged, but every caller passes a plain name. For an ordinary install directory like `C:\Program Files\App` and the file `PELNONO_Subtitle_Creator_bob.config`, both old and new code produce `C:\Program Files\App\PELNONO_Subtitle_Creator_bob.config`. The user path likewise stays `<LocalApplicationData>\PELNONO_Subtitle_Creator\PELNONO_Subtitle_Creator_bob.config`. The XML format, the name filtering and the value conversion are not touched at all.

A test should pin down several behaviours. Saving with `DEFINED_DIRECTORY` and a directory ending in a separator must write the file without a doubled separator. Loading with `USER_DIRECTORY` must read the per-user copy when both copies exist and the directory copy when only that exists. An empty `directory` must resolve relative to the working directory rather than the drive root. A round trip through `Save` with `USER_DIRECTORY` followed by `Load` must create the folder and restore the saved values.

@@ -32,7 +32,15 @@
 
 		private string UserDirectory()
 		{
-			return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + USER_DIR_DEF_PROGRAM;
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), USER_DIR_DEF_PROGRAM);
+		}
+
+		/// <summary>
+		/// Full path of a settings file inside the per-user folder.
+		/// </summary>
+		private string UserFilePath(string file)
+		{
+			return Path.Combine(UserDirectory(), file);
 		}
 
 		/// <summary>
@@ -45,17 +53,20 @@
 			return name.StartsWith("_") && !name.StartsWith("__");
 		}
 
+		/// <summary>
+		/// Where Save writes. For USER_DIRECTORY the folder is created before XmlWriter.Create
+		/// opens the file there; DEFINED_DIRECTORY gets no such step and uses directory as it is.
+		/// </summary>
+		private string SavePath(string file, FILE_LOCATION location, string directory)
+		{
+			if(location != FILE_LOCATION.USER_DIRECTORY) return Path.Combine(directory, file);
+			Directory.CreateDirectory(UserDirectory());
+			return UserFilePath(file);
+		}
+
 		public void Save(string file, FILE_LOCATION location, FILE_TYPE type, string directory, bool x)
 		{
-			string path;
-			if(location == FILE_LOCATION.USER_DIRECTORY) {
-				// The folder is created before XmlWriter.Create opens the file there;
-				// DEFINED_DIRECTORY gets no such step.
-				Directory.CreateDirectory(UserDirectory());
-				path = UserDirectory() + "\\" + file;
-			} else {
-				path = directory + "\\" + file;
-			}
+			string path = SavePath(file, location, directory);
 
 			List<string> names = new List<string>();
 			foreach(SettingsProperty property in settings.Properties) {
@@ -80,13 +91,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Where Load reads. For USER_DIRECTORY the per-user copy wins when it exists;
+		/// otherwise the file in directory is used.
+		/// </summary>
+		private string LoadPath(string file, FILE_LOCATION location, string directory)
+		{
+			if(location == FILE_LOCATION.USER_DIRECTORY) {
+				string user = UserFilePath(file);
+				if(File.Exists(user)) return user;
+			}
+			return Path.Combine(directory, file);
+		}
+
 		public void Load(string file, FILE_LOCATION location, string directory, bool x)
 		{
-			string path = directory + "\\" + file;
-			// The user-directory copy wins when it exists; otherwise directory is used, and a
-			// missing file leaves the settings unchanged.
-			if(location == FILE_LOCATION.USER_DIRECTORY && File.Exists(UserDirectory() + "\\" + file))
-				path = UserDirectory() + "\\" + file;
+			string path = LoadPath(file, location, directory);
+			// A missing file leaves the settings unchanged.
 			if(!File.Exists(path)) return;
 
 			XmlDocument doc = new XmlDocument();
